The start-up tests claim that a second start against the same database installs nothing again, but after that second start they look only at permissions and message templates. Schedule tasks and the plug-in's own settings are counted beforehand and never looked at again, and customer roles are not counted at all. Nothing checks either that a setting an administrator has saved survives a restart. Please have the tests cover all of these, so that a restart which duplicates rows or resets saved numbering is caught. A failure should say which table grew. Existing checks must stay as strict.

The first test starts by pinning what installation creates: 31 message templates, 3 schedule tasks and 7 settings whose names begin with ixtetiasettings. It then remembers the permission total, runs Installation a second time, and compares. The comment above that second run says it installs nothing again, yet only two queries follow it: the permission total against the remembered one, and the message templates against 31. The claim is wider than the evidence for it.

The gap is easy to show with values. Suppose a second run inserts the schedule tasks again, so that ScheduleTask goes from 3 to 6. The check for 3 has already passed before the second run, and neither of the two later assertions reads that table, so the test goes on as if nothing had happened. The same holds if the settings go from 7 to 14. Doubled tasks would probably mean background work running twice, which is exactly the kind of fault a repeat-start check exists to catch.

The simplest remedy would be two more assertions with 3 and 7 after the second run. I prefer not to do that, because it repeats the fixed numbers in a second place and does not help with totals that are deliberately not fixed, such as permissions. What matters about the second run is that nothing changes, so I compare a set of counts taken just before it with the same set taken just after it. The kinds of row to count live in one list, and covering another table later means one more entry there.

Customer roles belong in that list too. Installation probably creates them in the same way as the permissions, and the popup test picks roles by system name through a scalar query, so a duplicated role would make that lookup ambiguous. Their total is not something I want to fix as a number, which is another reason to compare before and after. Customers I leave out: the tests themselves create one through the popup, and the other accounts are better checked where they are used.

For the comparison I build one string per kind of row, holding what was counted and the number. In the example above, the entry before is "ScheduleTask: 3" and the entry after is "ScheduleTask: 6", so the equality check fails and the mismatch itself names the table. A bare list of numbers would fail just as surely but would leave the reader to work out which position belongs to which table. The list order is fixed by the array, so the two sides always line up.

This must not loosen the two checks that already follow the second run. The permission comparison is one entry of the list, so it stays as it is in substance. The template check against 31 also holds: the total is asserted to be 31 before the counts are taken, and the counts must be equal afterwards, so any number other than 31 after the second run still fails. The three fixed assertions at the top remain untouched.

Counting rows cannot see everything, though. If a second start writes default values over existing settings, there are still 7 rows and every count matches, while an administrator's quote numbering is silently lost. That calls for a case of its own: save a start number of 9200 through the settings form, start again, and look at whether it is still stored. If the second start overwrites it, the number of plug-in settings holding 9200 drops from 1 to 0 and the test fails; if it leaves settings alone, the number stays 1.

I look for that value in the Setting table rather than on the settings page, because the page is probably served from cached settings and could go on showing 9200 after the row has changed. Matching on the name prefix together with the value also avoids tying the test to the exact spelling of the stored setting name. The other start numbers posted are 5000 and 3000, so 9200 can only come from the quote start number. Asserting 1 before the second start matters as well, since otherwise a save that never reached the table would look like a reset.

The tests share one host and its database, so order deserves a thought. The new case saves its own value and reads it back within the same test, so it does not depend on what another test has saved before it. It does leave 9200 behind, but the form test posts its values before reading them, so it should be indifferent to that. The count of 7 should hold as long as saving updates the existing rows instead of adding to them, and the form test relies on that already.

Since two tests now start the host's installation again, its long constructor call goes into one private method, so both are certain to run it with the same connection string, services and assemblies. The opening comment of the file speaks only of permissions and message templates, which becomes too narrow, so it has to describe the wider comparison and the saved setting. Nothing outside the tests is affected.

@@ -1,9 +1,10 @@
 /*
  * Checks the host after start-up. The first test counts what installation created, runs
- * Installation a second time against the same database and expects no new permissions or message
- * templates. It then checks the admin menu and the build-type grid, and that a customer without
+ * Installation a second time against the same database and expects no new rows of the kinds listed
+ * in InstalledRows. It then checks the admin menu and the build-type grid, and that a customer without
  * rights is redirected to the access-denied page. The other tests post the plug-in's settings form
- * and read it back, and create a customer with two roles through the quote screen's popup.
+ * and read it back, check that a saved setting survives a second start, and create a customer with
+ * two roles through the quote screen's popup.
  */
 using System.Net;
 using Nop.Host;
@@ -13,6 +14,16 @@
 [Collection("host")]
 public class StartTests
 {
+    // The kinds of row a second start must not add to, each written as it follows SELECT COUNT(*) FROM.
+    private static readonly string[] InstalledRows =
+    {
+        "PermissionRecord",
+        "CustomerRole",
+        "MessageTemplate",
+        "ScheduleTask",
+        "Setting WHERE Name LIKE 'ixtetiasettings.%'"
+    };
+
     private readonly HostFixture _host;
 
     public StartTests(HostFixture host)
@@ -28,14 +39,13 @@
         Assert.Equal(31L, Convert.ToInt64(await _host.ScalarAsync("SELECT COUNT(*) FROM MessageTemplate")));
         Assert.Equal(3L, Convert.ToInt64(await _host.ScalarAsync("SELECT COUNT(*) FROM ScheduleTask")));
         Assert.Equal(7L, Convert.ToInt64(await _host.ScalarAsync("SELECT COUNT(*) FROM Setting WHERE Name LIKE 'ixtetiasettings.%'")));
-        // The permission total is not fixed; it is taken before the second run so the run can be
-        // compared against it.
-        var permissions = Convert.ToInt64(await _host.ScalarAsync("SELECT COUNT(*) FROM PermissionRecord"));
+        // The permission and role totals are not fixed; all counts are taken before the second run
+        // so the run can be compared against them.
+        var installed = await CountInstalledRowsAsync();
 
         //a second start against the same database installs nothing again
-        await new Installation(_host.ConnectionString, _host.Factory.Services, typeof(Nop.Services.Configuration.ISettingService).Assembly, typeof(IxtetiaSettings).Assembly).RunAsync();
-        Assert.Equal(permissions, Convert.ToInt64(await _host.ScalarAsync("SELECT COUNT(*) FROM PermissionRecord")));
-        Assert.Equal(31L, Convert.ToInt64(await _host.ScalarAsync("SELECT COUNT(*) FROM MessageTemplate")));
+        await StartAgainAsync();
+        Assert.Equal(installed, await CountInstalledRowsAsync());
 
         var admin = await _host.SignInAsync(Installation.AdministratorEmail);
         // The menu entry is found by its data-menu attribute in the admin page HTML.
@@ -76,6 +86,27 @@
     }
 
     [Fact]
+    public async Task SecondStartKeepsASavedSetting()
+    {
+        var admin = await _host.SignInAsync(Installation.AdministratorEmail);
+        var saved = await admin.PostAsync("/Admin/Ixtetia/Configure", new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["QuoteAutomaticNumbering"] = "true",
+            ["QuoteStartNumber"] = "9200",
+            ["InstallContractStartNumber"] = "5000",
+            ["MaintenanceContractStartNumber"] = "3000",
+            ["save"] = ""
+        }));
+        Assert.Equal(HttpStatusCode.OK, saved.StatusCode);
+
+        // The table is read instead of the page, which could still show a cached value.
+        const string savedRow = "Setting WHERE Name LIKE 'ixtetiasettings.%' AND Value = '9200'";
+        Assert.Equal(1L, await CountAsync(savedRow));
+        await StartAgainAsync();
+        Assert.Equal(1L, await CountAsync(savedRow));
+    }
+
+    [Fact]
     public async Task QuickCustomerPopupGivesTheChosenRolesBesideRegistered()
     {
         // Role ids are read as objects and formatted into strings. If Registered has id 3 and the
@@ -98,4 +129,19 @@
         Assert.Equal($"{registered},{owner}", await _host.ScalarAsync("SELECT GROUP_CONCAT(m.CustomerRoleId ORDER BY m.CustomerRoleId) FROM CustomerCustomerRoleMapping m " +
             "JOIN Customer c ON c.Id = m.CustomerId WHERE c.Email = 'quick.owner@ixtetia.local'"));
     }
+
+    private async Task StartAgainAsync() =>
+        await new Installation(_host.ConnectionString, _host.Factory.Services, typeof(Nop.Services.Configuration.ISettingService).Assembly, typeof(IxtetiaSettings).Assembly).RunAsync();
+
+    private async Task<long> CountAsync(string rows) =>
+        Convert.ToInt64(await _host.ScalarAsync($"SELECT COUNT(*) FROM {rows}"));
+
+    // An entry reads like "ScheduleTask: 3", so a failed comparison names the table that changed.
+    private async Task<List<string>> CountInstalledRowsAsync()
+    {
+        var counts = new List<string>();
+        foreach (var rows in InstalledRows)
+            counts.Add($"{rows}: {await CountAsync(rows)}");
+        return counts;
+    }
 }
